The covers on the two spell buttons only show the cooldown. Once it runs out, a button looks ready even when the player has too little mana for that spell, so the HUD invites a tap that cannot pay off. Each button should also show how much of its spell's mana cost is still missing and look fully clear only when neither cooldown nor mana is short.

The two cover images are filled every time this code runs from one ratio each: the cooldown left divided by the cooldown's full length, or 0 when no full length is set. Mana plays no part in that value. A spell whose cooldown is over therefore gets a fill of 0, exactly like a spell that is ready, whatever the player's mana is. Casting presumably checks the cost separately, so the player has to compare the mana bar with a price the button does not reflect.

I want the existing cover to carry this instead of adding another image, because a new image would need wiring in the scene and the player already reads a covered button as unavailable. Forcing the cover to full whenever mana is short would be simpler, but it hides the remaining cooldown and gives no sense of progress while mana comes back. Using the missing share of the cost keeps the same visual language: the cover shrinks as mana approaches the price. Taking the larger of the two shares means it disappears only when both conditions are met, whereas adding them would exaggerate the wait.

Take a spell costing 40 with its cooldown over and 10 mana in hand. Today the fill is 0; with the new rule it is 30 / 40, so 0.75, and it falls to 0 once mana reaches 40. With 3 seconds left of a 12 second cooldown and 38 mana, the missing share is 0.05 and the cooldown share 0.25, so the fill stays at 0.25 as it is now. With enough mana the result is always today's cooldown ratio.

Mana exactly equal to the cost has to count as enough, so the comparison returns 0 there; that also keeps a free spell away from a division by zero as long as mana is not negative. An empty slot has its button switched off by onSetupSpells, and it returns 0 before its cost is read. I hold cost and mana in floats so the division keeps its fraction even if either is stored as a whole number. The cost is read from the equipped spell each time instead of being kept in another array, so there is no second copy to refresh when spells are set up. That is one small lookup per slot, which is probably negligible, though OnGetModelSpell is worth a glance to confirm it is cheap.

A test should pin down a partial fill with the cooldown finished and mana below the cost, a fill of 0 at exactly the cost, and the cooldown share winning when it is the larger one. It should also check that the two slots are judged by their own costs, since one amount of mana can cover the first spell and not the second. Any existing check that expects a clear button after a cooldown needs enough mana for that to remain true.

@@ -207,8 +207,8 @@
                     spellCoolDown[i] = 0;
             }
         }
-        imgSpellCoolDown1.fillAmount = spellCoolDownMax[0] > 0 ? spellCoolDown[0] / spellCoolDownMax[0] : 0;
-        imgSpellCoolDown2.fillAmount = spellCoolDownMax[1] > 0 ? spellCoolDown[1] / spellCoolDownMax[1] : 0;
+        imgSpellCoolDown1.fillAmount = onGetSpellCover(0);
+        imgSpellCoolDown2.fillAmount = onGetSpellCover(1);
     }
 
     #endregion
@@ -883,6 +883,31 @@
         txtQuantity.text = "x" + item.quantity.get();
     }
 
+    /// <summary>
+    /// How much of a spell button is covered: the part of the cooldown left or the part of the mana
+    /// cost still missing, whichever is larger; 0 when neither holds the spell back.
+    /// </summary>
+    private float onGetSpellCover(int slot)
+    {
+        float coolDownLeft = spellCoolDownMax[slot] > 0 ? spellCoolDown[slot] / spellCoolDownMax[slot] : 0;
+        return Mathf.Max(coolDownLeft, onGetManaMissing(slot));
+    }
+
+    /// <summary>
+    /// The part of the equipped spell's mana cost the player does not have yet; 0 for an empty slot.
+    /// </summary>
+    private float onGetManaMissing(int slot)
+    {
+        ModelSpell spell = GameManager.Instance.OnGetModelSpell(slot);
+        if (spell.type == SPELL_TYPE.NONE)
+            return 0;
+        float manaCost = spell.manaCost.get();
+        float currentMana = PlayerController.Instance.currentMana;
+        if (currentMana >= manaCost)
+            return 0;
+        return (manaCost - currentMana) / manaCost;
+    }
+
     private void onSetupSpells()
     {
         btnSpellSlot1.gameObject.SetActive(GameManager.Instance.OnGetModelSpell(0).type != SPELL_TYPE.NONE);
